A left press on a dragable element starts a drag immediately: the popup appears, the control takes the mouse capture and StartDragMoveAble is raised, even when the user only meant to click. Inner controls can lose their click this way, and subscribers see a drag that never happened.

Let the owner of the behavior set how far the pointer must travel before a drag begins. A press released sooner, or whose pointer leaves the control first, should not become a drag, and the end event should then carry no element. Unless a distance is set, everything must behave as it does now.

The press handler does everything at once. As soon as it finds a dragable element it stores it in target_item, fills and opens the popup, sets _mouse_down, swaps the cursor, captures the mouse and raises StartDragMoveAble. Nothing between the press and the event asks whether the pointer has moved, so a click and a drag look the same at this point.

That matters more here because of how the handler is attached. OnAttached adds it with handledEventsToo set to true, so it also runs when an inner control has already handled the press. If that inner control took the mouse capture for itself, as a WPF Button does in its default click mode, the CaptureMouse call takes it away again and the button's click is lost. The user also sees the popup flash and the cursor change for a gesture that was never a drag.

Subscribers are affected too. The callers I know of attach to both StartDragMoveAble and EndDragMoveAble, and by the header comment the release reports the dragged element together with the selected entry or null. A plain click therefore reaches them as a start followed by an end with a real element and probably no entry. They could try to filter that themselves, but by then the popup has opened and the capture has been taken, so the decision belongs in the behavior.

I want a distance the owner can set, called DragStartDistance, in the same units as the positions the handler already reads. Its default is 0, and a value that is not greater than 0 starts the drag from the press exactly where it starts now. Callers that construct the behavior without setting anything keep the immediate start. Using the system drag distance as the default would be tempting, but it would change the moment StartDragMoveAble fires for every existing user, and that should be their choice.

With a positive distance the press only remembers the element in a separate field, pending_item. I keep it apart from target_item on purpose. If target_item were filled during the wait, a release would hand subscribers an element that was never dragged. With pending_item, target_item stays empty until the drag really begins, so a click ends with no element. The grab point offPoint and the press position MouseDownPoint are still recorded at the press, which is right: the popup should hang from the spot the user grabbed, not from the spot where the distance was reached.

The steps that open the popup, capture the mouse and raise the event move into BeginDrag, which takes the element and the current pointer position. The press calls it directly when there is no distance, and the move handler reaches it through TryBeginPendingDrag when there is one. Two copies of that sequence would drift apart, and the order matters: the event is raised after the capture and popup setup, and both paths should keep that. The old block also wrote MouseDownPoint a second time when it opened the popup. The press has already stored that position at its top, so I leave the second write out; in the delayed case the press position must stay what it was.

For the comparison I check each axis separately, which is how the platform describes its own minimum drag distances. The wait continues only while both the horizontal and the vertical offset are smaller than the setting, so reaching it exactly on either axis is enough. Take a distance of 4 and a press at (100, 80). A move to (102, 81) has offsets 2 and 1, both below 4, so nothing happens. A move to (104, 81) has a horizontal offset of 4, which is not below 4, and BeginDrag runs with (104, 81).

Under the present lines the same press at (100, 80) opens the popup and raises StartDragMoveAble before any move, and a release at (102, 81) ends a drag that covered two units. Under the new lines with the distance at 4, that release clears pending_item, _mouse_down is still false, and no start has been raised. With the distance left at 0, the press calls BeginDrag with (100, 80) and the start is raised immediately, as today.

The move handler needs only a small change. It now returns early when no drag is running and the waiting press does not turn into one. When it does, _mouse_down is already true and the same move carries on through the handler, so an entry already under the pointer does not have to wait for another mouse move before it can be considered.

I deliberately take no capture during the wait, since taking it would recreate the lost click. The price is that the release may not arrive here. The release handler is a plain subscription, so an inner control that marks the event handled hides it. For that reason TryBeginPendingDrag looks at e.LeftButton first: if the button is no longer down, the press is over and pending_item is dropped. A hidden release therefore means no end event for that click, which an owner who opts in should know.

Leaving the control is the other gap. Without capture the user could release outside, press on something else and come back with the button held, and the button check alone would accept that as the old drag. A MouseLeave handler forgets the waiting press, so that cannot happen. It also means a very quick flick out of the control from an element at its edge may not start a drag when no inner control holds the capture. I prefer that to dragging the wrong element, and small distances make it rare. Once a drag has begun pending_item is null, so the handler has no effect on a running drag.

Two more places must clear the wait. Every press starts by resetting pending_item, so a press on something that is not dragable cannot inherit an element from an earlier one. Detaching unsubscribes the leave handler and resets the field as well, so attaching the behavior again does not begin with a stale element.

Some comments would become false and have to follow. The description of _mouse_down says it is true from a press on a dragable element, which no longer holds when a wait is configured. The note above OnAttached counts two plain subscriptions where there are now three, and the header says a press always shows the popup. I reword all of these, as well as the summary of the press handler.

A test should first pin the default: a press alone raises StartDragMoveAble once, with the pressed element. With a distance of 4 it should check that offsets of 2 and 1 raise nothing, that an offset of 4 on one axis raises exactly one start, and that a release before that gives an end event with a null element. Two further cases are worth having: leaving the control during the wait and returning raises no start, and a button inside a dragable element still receives its click.

@@ -1,7 +1,8 @@
 /*
  * Drags an IDragMoveAble element over a UserControl and selects the ChildT entry of a ParentT
  * selector that lies under the pointer. A left press on a dragable element shows its DragControl
- * in a transparent popup, captures the mouse and raises StartDragMoveAble. Moves reposition the
+ * in a transparent popup, captures the mouse and raises StartDragMoveAble, either at once or, when
+ * DragStartDistance is set, after the pointer has moved that far. Moves reposition the
  * popup and set the hovered selector's SelectedItem, clearing it again when the pointer leaves
  * every matching entry. Release raises EndDragMoveAble with the dragged element and the selected
  * entry (or null), then Refresh, and resets the drag state. The dragged element stays visible and
@@ -49,10 +50,20 @@
         /// </summary>
         Point offPoint = new Point(0, 0);
         /// <summary>
-        /// True from a press on a dragable element until the next left release; moves are ignored
-        /// while false.
+        /// True from the start of a drag until the next left release; while false, a move can only
+        /// turn a waiting press into a drag.
         /// </summary>
         public bool _mouse_down = false;
+        /// <summary>
+        /// How far the pointer must move from the press position, horizontally or vertically,
+        /// before a drag starts. With 0, the default, the press itself starts the drag.
+        /// </summary>
+        public double DragStartDistance { get; set; }
+        /// <summary>
+        /// Pressed element waiting for the pointer to move DragStartDistance; null when no press
+        /// is waiting.
+        /// </summary>
+        private IDragMoveAble pending_item;
         bool isChanged = false;
         Cursor OldCursor;
         bool isTranstantMessage = true;
@@ -63,7 +74,7 @@
 
         /// <summary>
         /// The press handler is added with handledEventsToo set to true, so it still runs when an
-        /// inner control such as a selector has already handled the press; the other two use plain
+        /// inner control such as a selector has already handled the press; the others use plain
         /// subscriptions.
         /// </summary>
         protected override void OnAttached()
@@ -75,6 +86,7 @@
 
             this.AssociatedObject.MouseLeftButtonUp += mouse_left_button_up;
             this.AssociatedObject.MouseMove += mouse_move;
+            this.AssociatedObject.MouseLeave += mouse_leave;
         }
         protected override void OnDetaching()
         {
@@ -84,15 +96,20 @@
             this.AssociatedObject.RemoveHandler(UIElement.MouseLeftButtonDownEvent, new MouseButtonEventHandler(mouse_left_button_down));
             this.AssociatedObject.MouseLeftButtonUp -= mouse_left_button_up;
             this.AssociatedObject.MouseMove -= mouse_move;
-        }
-
-
-        /// <summary>
-        /// Starts a drag only for the nearest dragable IDragMoveAble above the hit element.
+            this.AssociatedObject.MouseLeave -= mouse_leave;
+            pending_item = null;
+        }
+
+
+        /// <summary>
+        /// Starts a drag, or the wait for one when DragStartDistance is set, only for the nearest
+        /// dragable IDragMoveAble above the hit element.
         /// </summary>
         public void mouse_left_button_down(object sender, MouseButtonEventArgs e)
         {
             MouseDownPoint = e.GetPosition(this.AssociatedObject);
+            // A new press never inherits an element left waiting by an earlier one.
+            pending_item = null;
             var result = this.AssociatedObject.InputHitTest(MouseDownPoint);
             if (result != null)
             {
@@ -108,34 +125,85 @@
                             {
                                 offPoint = e.GetPosition(moveable_item as IInputElement);
                             }
-                            target_item = moveable_item;
-                            // Cleared so the end event never reports a selection left from an
-                            // earlier drag.
-                            selected_item = null;
-
-                            var popupChild = moveable_item.DragControl;
-                            popup.Child = popupChild;
-
-                            popup.PlacementTarget = this.AssociatedObject;
-                            _mouse_down = true;
-
-                            if (!popup.IsOpen)
+                            if (DragStartDistance > 0)
                             {
-                                popup.IsOpen = true;
-                                MouseDownPoint = e.GetPosition(this.AssociatedObject);
+                                // No popup, capture or event yet, so a plain click still works
+                                // for the inner control.
+                                pending_item = moveable_item;
                             }
-                            PlacePopup(e.GetPosition(this.AssociatedObject));
-
-                            OldCursor = this.AssociatedObject.Cursor;
-                            this.AssociatedObject.Cursor = CursorManager.WeldalioHand;
-
-                            this.AssociatedObject.CaptureMouse();
-                            // Raised after capture and popup setup, once per started drag.
-                            StartDragMoveAble?.Invoke(moveable_item);
+                            else
+                            {
+                                BeginDrag(moveable_item, MouseDownPoint);
+                            }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the item's DragControl in the popup at the pointer, captures the mouse and raises
+        /// StartDragMoveAble. Called by the press itself or by the move that ends the wait.
+        /// </summary>
+        private void BeginDrag(IDragMoveAble moveable_item, Point point)
+        {
+            pending_item = null;
+            target_item = moveable_item;
+            // Cleared so the end event never reports a selection left from an earlier drag.
+            selected_item = null;
+
+            popup.Child = moveable_item.DragControl;
+            popup.PlacementTarget = this.AssociatedObject;
+            _mouse_down = true;
+
+            if (!popup.IsOpen)
+            {
+                popup.IsOpen = true;
+            }
+            PlacePopup(point);
+
+            OldCursor = this.AssociatedObject.Cursor;
+            this.AssociatedObject.Cursor = CursorManager.WeldalioHand;
+
+            this.AssociatedObject.CaptureMouse();
+            // Raised after capture and popup setup, once per started drag.
+            StartDragMoveAble?.Invoke(moveable_item);
+        }
+
+        /// <summary>
+        /// Starts the drag of the waiting element once the pointer has moved DragStartDistance on
+        /// either axis. Returns true only when a drag was started.
+        /// </summary>
+        private bool TryBeginPendingDrag(MouseEventArgs e)
+        {
+            if (pending_item == null)
+            {
+                return false;
+            }
+            // The mouse is not captured while waiting, so an inner control may have handled the
+            // release and kept it from mouse_left_button_up.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                pending_item = null;
+                return false;
+            }
+            Point point = e.GetPosition(this.AssociatedObject);
+            if (Math.Abs(point.X - MouseDownPoint.X) < DragStartDistance
+                && Math.Abs(point.Y - MouseDownPoint.Y) < DragStartDistance)
+            {
+                return false;
+            }
+            BeginDrag(pending_item, point);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets a waiting press when the pointer leaves the control, because its release can
+        /// then happen outside unnoticed. A running drag is not affected.
+        /// </summary>
+        private void mouse_leave(object sender, MouseEventArgs e)
+        {
+            pending_item = null;
         }
 
 
@@ -160,7 +228,8 @@
         private void mouse_move(object sender, MouseEventArgs e)
         {
             // 判断鼠标左键按下标志
-            if (!_mouse_down)
+            // A waiting press may become a drag here; the same move then continues below.
+            if (!_mouse_down && !TryBeginPendingDrag(e))
             {
                 return;
             }
@@ -247,6 +316,8 @@
         /// </summary>
         private void mouse_left_button_up(object sender, MouseButtonEventArgs e)
         {
+            // A press still waiting was only a click; target_item was never set for it.
+            pending_item = null;
             if (_mouse_down)
             {
                 _mouse_down = false;
